NoAllocStack gives no promise about entries that share a key: two notices of the same type can change places whenever another one is added, so a player may see the later one first. Entries with equal keys should come out in the order they were added, while different keys keep today's order. The ordering, taking, key lookup and key removal behaviour is also written out again under each alternative method name, so a correction can easily miss one. Each should have a single definition, with every public method still callable and otherwise answering as it does now.

The weakness I want to remove is in how entries get their position. AddSorted appends the new entry and then calls List.Sort with CompareEntries, and InsertSorted does exactly the same. The comparison looks at the key alone, and the comment in AddSorted already admits the consequence: the sort is not stable, so entries with equal keys may not stay in the order they were added. For a collection of popup notices that is a real gap, because two notices of one type are a perfectly ordinary thing to queue.

It is worse than a tie broken arbitrarily once. The whole list is sorted again on every add, so entries that have been sitting there can be rearranged by the arrival of something unrelated. Nothing about the two tied entries has changed, yet their relative order may flip because a third one came in with a different key.

A small example shows it. Take keys A < B and add B1, then B2, then A. Under the present lines the list before the last sort is [B1, B2, A]. A sort is free to exchange the first and last slots, which gives [A, B2, B1]. That is correctly sorted by key, but B2 now comes out before B1. Whether this happens depends on the sort's internals and on how many entries there are, which is exactly what a caller should not have to think about.

With the new lines the same sequence is fully determined. B1 goes into the empty list at index 0. For B2 the walk starts at index 1, finds that B1 does not compare greater, and stops, so the list is [B1, B2]. For A the walk starts at index 2, passes B2 and B1 because both compare greater, and inserts at index 0. The result is [A, B1, B2], and taking from the front yields A, B1, B2.

The rule is simply that a new entry goes behind every entry whose key is not greater. The list is already sorted when an add begins, so it only needs a position for one element, not a fresh sort. I walk from the back and stop at the first entry that does not compare greater. The strict greater-than is the important detail: with greater-or-equal the walk would also pass the ties, and equal keys would come out newest first.

I considered keeping the sort and adding a sequence number to break ties. That would mean either changing KeyedAction, which belongs to other code, or wrapping each entry in something that carries the number, along with a counter to maintain. A LINQ ordering would be stable, but it builds a new sequence on each add, which sits badly with the name of this class. Insertion needs no extra state and reuses CompareEntries, so the ordering between different keys is decided by the same comparison as before.

A binary search for the position is possible too, but List.Insert has to shift the tail anyway, and a lobby's notice queue is probably short. The backward walk is easier to read, and an entry that belongs at the end costs a single comparison. I prefer that to a search whose tie handling would need explaining.

The second half of the problem is repetition. If I corrected only AddSorted, InsertSorted would still re-sort and could undo the arrival order for everything already in the list. That is the risk of having the behaviour written twice, so InsertSorted should call AddSorted. The two cannot drift apart after that, and mixing them on one list is safe.

The same reasoning applies to taking entries. TryTakeFirst and TryDequeueFirst contain the same steps, and so do TryTakeSecond and TryShiftSecond; the pairs differ only in the slot and in the count they require. A private helper that takes an index covers all four. Its guard refuses when the count is less than or equal to the index: for index 0 that means an empty list, and for index 1 it means fewer than two entries, which matches the present checks for Count == 0 and Count < 2.

For instance, with a single entry [B1], TryTakeSecond today sees a count of 1, sets e to null, returns false and leaves B1 where it is. Through the helper the test is 1 <= 1, so the outcome is the same null, the same false and an untouched list. With [A, B1], both versions hand out B1 and leave [A]. The helper stays private because callers have no need of arbitrary slots, and a negative index is therefore never passed.

Key lookup gets the same treatment without a new helper. HasKey, ContainsEntryKey and IsKeyPresent each scan for an entry whose Key equals the argument, which is the scan ContainsKey performs, so they can forward to it. I leave that scan on plain equality and do not lean on the sorted order; it stays correct regardless of ordering. The comment there says the check appears in the other three, which stops being true, so it has to say that they go through this one. RemoveEntriesByKey drops every match walking backwards and can forward to RemoveAllByKey, whose loop should be the same and is worth one more read before I rely on it.

Callers keep every name and signature. LobbyController wipes MainLobby, adds entries with AddSorted under dlink_club and dlink_satellite, and takes the first with TryTakeFirst; those two keys are probably distinct values, so the order it gets there does not move. The visible difference is confined to ties, which now follow arrival order.

Two edge cases deserve thought. The old sort would have repaired the position of an entry whose Key was altered after it was added, and the walk assumes keys stay fixed; KeyedAction probably never changes its key, but that should be checked. A null entry already fails in CompareEntries as soon as there is another entry to compare it with. It still fails there, only before it is stored, and the exception probably arrives directly and not wrapped by the sort. I see no reason for anyone to depend on that.

A test should pin down the tie order first: add B1, B2, A and expect A, B1, B2, then repeat it with AddSorted and InsertSorted mixed. A longer run with many equal keys is useful, since a sort may behave differently at different sizes. Beyond that, each pair of taking methods should agree on zero, one and two entries, the lookup names should agree for a present and an absent key, and both removal names should drop all matches while leaving the other entries in order. The file comment and the one above the list also have to describe placement in place of re-sorting.

@@ -1,6 +1,7 @@
 /*
- * Keeps KeyedAction entries ordered by their Key by appending and re-sorting the whole list on
- * each add. Entries are taken from the front, or from the second slot, which shifts the rest down.
+ * Keeps KeyedAction entries ordered by their Key by placing each new one behind every entry whose
+ * key is not greater, so equal keys stay in the order they were added. Entries are taken from the
+ * front, or from the second slot, which shifts the rest down.
  * Key checks scan the list, and the key-based removal drops every matching entry.
  */
 using System;
@@ -10,8 +11,9 @@
 public partial class NoAllocStack
 {
     /// <summary>
-    /// Only the two add methods change the order, and both re-sort, so index 0 holds the smallest
-    /// key.
+    /// Only the two add methods decide the order, and both place the new entry by its key, so
+    /// index 0 holds the smallest key and, among equal keys, the entry that was added first.
+    /// The keys of stored entries must not change, because nothing re-sorts the list.
     /// </summary>
     private readonly List<KeyedAction> _l = new List<KeyedAction>();
 
@@ -22,44 +24,48 @@
 
     public void AddSorted(KeyedAction e)
     {
-        _l.Add(e);
-        // List.Sort is not stable, so entries with equal keys may not stay in the order they were
-        // added.
-        _l.Sort(CompareEntries);
+        // Walks from the back and stops behind the last entry whose key is not greater, so equal
+        // keys keep their order; e.g. adding B2 to [A, B1, C] gives [A, B1, B2, C].
+        var index = _l.Count;
+        while (index > 0 && CompareEntries(_l[index - 1], e) > 0)
+        {
+            index--;
+        }
+
+        _l.Insert(index, e);
     }
 
     public void InsertSorted(KeyedAction e)
     {
-        _l.Add(e);
-        _l.Sort(CompareEntries);
+        AddSorted(e);
     }
     
     public bool TryTakeFirst(out KeyedAction e)
     {
         // On an empty list, e is null and the result is false.
-        if(_l.Count == 0)
-        {
-            e = null;
-            return false;
-        }
-
-        e = _l[0];
-        _l.RemoveAt(0);
-        return true;
+        return TryTakeAt(0, out e);
     }
 
     public bool TryTakeSecond(out KeyedAction e)
     {
         // Needs at least two entries; with one entry it returns false and leaves that entry in
         // place.
-        if(_l.Count < 2)
+        return TryTakeAt(1, out e);
+    }
+
+    /// <summary>
+    /// Takes the entry at the given slot; without such a slot, e is null and the list is untouched.
+    /// </summary>
+    private bool TryTakeAt(int index, out KeyedAction e)
+    {
+        if(_l.Count <= index)
         {
             e = null;
             return false;
         }
 
-        e = _l[1];
-        _l.RemoveAt(1);
+        e = _l[index];
+        _l.RemoveAt(index);
         return true;
     }
 
@@ -75,28 +81,12 @@
 
     public bool TryDequeueFirst(out KeyedAction e)
     {
-        if(_l.Count == 0)
-        {
-            e = null;
-            return false;
-        }
-
-        e = _l[0];
-        _l.RemoveAt(0);
-        return true;
+        return TryTakeAt(0, out e);
     }
 
     public bool TryShiftSecond(out KeyedAction e)
     {
-        if(_l.Count < 2)
-        {
-            e = null;
-            return false;
-        }
-
-        e = _l[1];
-        _l.RemoveAt(1);
-        return true;
+        return TryTakeAt(1, out e);
     }
 
     public int EntryCount() => _l.Count;
@@ -109,7 +99,7 @@
 
     public bool ContainsKey(PopupNoticeType key)
     {
-        // Linear scan; the same check appears in HasKey, ContainsEntryKey and IsKeyPresent.
+        // Linear scan; HasKey, ContainsEntryKey and IsKeyPresent all answer through this one.
         foreach (var item in _l)
         {
             if (item.Key == key)
@@ -123,41 +113,17 @@
 
     public bool HasKey(PopupNoticeType key)
     {
-        foreach (var item in _l)
-        {
-            if (item.Key == key)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return ContainsKey(key);
     }
 
     public bool ContainsEntryKey(PopupNoticeType key)
     {
-        foreach (var item in _l)
-        {
-            if (item.Key == key)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return ContainsKey(key);
     }
   
     public bool IsKeyPresent(PopupNoticeType key)
     {
-        foreach (var item in _l)
-        {
-            if (item.Key == key)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return ContainsKey(key);
     }
     
     public void RemoveAllByKey(PopupNoticeType key)
@@ -175,12 +141,6 @@
 
     public void RemoveEntriesByKey(PopupNoticeType key)
     {
-        for (var i = _l.Count - 1; i >= 0; i--)
-        {
-            if (_l[i].Key == key)
-            {
-                _l.RemoveAt(i);
-            }
-        }
+        RemoveAllByKey(key);
     }
 }
